The HUD's ball row only really handles 3- and 5-ball rounds. With any other limit, such as a single sudden-death kick or a 4-ball round, no icons are hidden and every kick colours the second icon. Please make limits from 1 to 5 lay out sensibly on the existing five icons: unused icons hidden, used ones centred as well as the row allows, and each kick colouring its own icon. Also, changing to a larger limit without resetting the balls should bring back any icons the smaller limit hid. Existing 3- and 5-ball behaviour must not change.

The ball row has five fixed icons, Ball1 to Ball5. Two methods drive them from BallsLimit. LimitBalls has a single branch: when the limit is 3 it paints Ball1 and Ball5 fully transparent, and for any other value it does nothing. KickToBall starts from Ball2 as a fallback. It has a five-case switch for a limit of 5 and a three-case switch for a limit of 3. Every other limit skips both switches, so it returns Ball2 whatever the kick number is. ScoreBall, MissBall and UnMissBall all go through KickToBall.

The file's own doc comment on BallsLimit admits the gap: only 5 and 3 change anything. The file exposes SetBallsLimit as a public setter, so a caller can pick any round length, and the results for other values are poor. Take SetBallsLimit(1) followed by ScoreBall(0). Today all five icons stay white and Ball2 turns green. That is an off-centre icon in a row of five that suggests five shots. SetBallsLimit(4) followed by ScoreBall(3) also turns Ball2 green, even though the kick is the fourth one, and Ball5 stays visible as if a fifth kick were coming.

I could extend the two switches with cases for 1, 2 and 4. That would roughly double the nested switch code, and each limit would need its own hand-picked mapping. The 3-ball mapping already shows the real rule: the used icons form one contiguous block inside the five-icon row, and kick k goes to the k-th icon of that block. So I replace the switches with two small helpers. BallIcons returns the five images in row order. FirstBallIndex returns (5 - BallsLimit) / 2 when the limit is between 1 and 5, and -1 otherwise.

Integer division settles where the block starts. A limit of 5 gives 0, 4 gives 0, 3 gives 1, 2 gives 1 and 1 gives 2. The 5 and 3 cases land exactly where the current switches put them: Ball1 to Ball5, and Ball2 to Ball4. For even limits the block cannot sit in the exact centre of five icons, so it leans left: 4 uses Ball1 to Ball4 and 2 uses Ball2 and Ball3. The row reads left to right, so I think leaning left is the natural choice. It also falls out of the division without a special case.

KickToBall keeps its Ball2 fallback and its return shape. When FirstBallIndex is not negative and kickNo is from 0 up to but not including BallsLimit, it returns BallIcons()[first + kickNo]. Otherwise it returns Ball2. That keeps every existing fallback. With limit 5 and kick 5, the current default case leaves Ball2, and so does the new bound. With limit 3 and kick 3, the current switch has no match and leaves Ball2, and the new check does the same. A limit like 7 or 0 still sends every kick to Ball2. A negative kick, which the present switches also never match, still falls back.

LimitBalls becomes a loop over the five icons. An icon whose index falls before the block or at or past first + BallsLimit gets the transparent colour it gets today. For a limit of 3 that is still exactly Ball1 and Ball5. For a limit of 5 nothing is hidden, same as now. A limit outside 1 to 5 returns early and touches nothing, which matches the present do-nothing path for unknown limits.

The second half of the request is about switching limits without a reset. Today, SetBallsLimit(3) followed by SetBallsLimit(5) leaves Ball1 and Ball5 transparent until someone calls ResetBalls. With only two supported limits that was easy to miss. Once 1, 2 and 4 are allowed, going from 1 to 5 would leave four of the five icons invisible. So inside the block, LimitBalls now turns an icon back to opaque white if its alpha is exactly 0. The exact comparison is safe because the only way this file makes an icon transparent is the literal new Color(0f,0f,0f,0f). Scored and missed icons are Color.green and Color.red, and both have alpha 1. That means a limit change in the middle of a round never whitens a kick that has already been coloured. It only restores icons that an earlier, smaller limit hid.

This restoring step is a visible change for the 3-to-5 switch: Ball1 and Ball5 now reappear straight away instead of waiting for ResetBalls. It is what the request asks for, so I state it in the LimitBalls comment. It does not disturb the ordering argument in ResetBalls. ResetBalls still whitens all five icons and then calls LimitBalls, which hides the out-of-range ones. Calling them the other way round would still make hidden icons visible again, so that comment stays true. Start sets the limit to 5 right after base.Start, and with 5 nothing is hidden, so its comment about LimitBalls hiding the unused icons first still holds.

Some comments become false and need fixing. The class header speaks of a three- or five-ball round. The BallsLimit comment says only 5 and 3 matter. The LimitBalls and KickToBall summaries describe only those two limits. I rewrite each to describe the 1-to-5 rule and the unchanged fallback for other values. I also give SetBallsLimit a short summary, so that someone reading the public setter knows which values do something. The ScoreBall summary still says all three colouring methods go through KickToBall, and that stays accurate.

There are two before-and-after examples worth keeping in mind. For SetBallsLimit(1) then ScoreBall(0): today Ball2 turns green and all icons stay visible. Afterwards, Ball1, Ball2, Ball4 and Ball5 are transparent and Ball3 is green. For SetBallsLimit(4) then MissBall(3): today Ball2 turns red. Afterwards, Ball4 turns red and Ball5 is hidden. For SetBallsLimit(5) then ScoreBall(2), both before and after, Ball3 turns green and nothing is hidden.

BallIcons builds a fresh five-element array on each call. That happens once per kick or limit change, which is trivial next to the iTween pop-ins elsewhere in this class, so I see no reason to store it in a field. I make both helpers protected, matching the protected fields, so a subclass can use them without widening the public surface. Nothing public changes: SetBallsLimit, LimitBalls and KickToBall keep their signatures. The match code that finds this screen and hides its tutorial is untouched.

For tests, the HUD is probably reachable the way the existing match tests already locate it by name. I would pin down the icon chosen for every in-range kick for each limit from 1 to 5. I would pin down which icons are transparent after SetBallsLimit for each of those limits. I would pin down that limits 0 and 6 hide nothing and send kicks to Ball2, and that kick numbers of -1 and BallsLimit fall back to Ball2. I would also check that switching from 1 to 5 restores the four hidden icons to white, while an icon scored green beforehand keeps its green. Finally, the 3- and 5-ball mappings should get explicit assertions, since those are the behaviours existing rounds depend on.

@@ -1,5 +1,5 @@
 /*
- * Drives the in-game HUD for a three- or five-ball round: score and level counters, a row of ball
+ * Drives the in-game HUD for a round of one to five balls: score and level counters, a row of ball
  * icons coloured per kick, wind arrows, and short pop-up overlays. Callers push state in through
  * public setters such as SetScore, AddScore, ScoreBall and ShowWindLeft. The class itself keeps
  * only the running score and the ball limit. Pop-ups scale in from zero with iTween, and
@@ -55,8 +55,8 @@
 
 
 	/// <summary>
-	/// Balls per round. Only 5 and 3 change which icons are hidden and how kicks map to icons; any
-	/// other value does neither.
+	/// Balls per round, from 1 to 5. LimitBalls and KickToBall use that many neighbouring icons of
+	/// the five-icon row; any other value changes no icon and sends every kick to Ball2.
 	/// </summary>
 	protected int BallsLimit;
 
@@ -269,6 +269,10 @@
 		HideWindRight ();
 	}
 
+	/// <summary>
+	/// Chooses how many ball icons a round uses. Any limit from 1 to 5 is laid out on the five
+	/// icons as LimitBalls describes; other values leave the icons as they are.
+	/// </summary>
 	public void SetBallsLimit(int n){
 
 		BallsLimit = n;
@@ -278,58 +282,62 @@
 	}
 
 	/// <summary>
-	/// With a limit of 3, the outer icons Ball1 and Ball5 become fully transparent. That leaves
-	/// Ball2 to Ball4 for the three kicks that KickToBall maps.
+	/// The five ball icons in row order, Ball1 first.
+	/// </summary>
+	protected UnityEngine.UI.Image[] BallIcons(){
+		return new UnityEngine.UI.Image[] { Ball1, Ball2, Ball3, Ball4, Ball5 };
+	}
+
+	/// <summary>
+	/// Index into BallIcons of the first icon the current limit uses, or -1 when the limit is
+	/// outside 1 to 5. The used icons are centred, leaning left when they cannot sit exactly in
+	/// the middle: 5 and 4 start at Ball1, 3 and 2 at Ball2, and 1 at Ball3.
+	/// </summary>
+	protected int FirstBallIndex(){
+		if(BallsLimit < 1 || BallsLimit > 5){
+			return -1;
+		}
+		return (5 - BallsLimit) / 2;
+	}
+
+	/// <summary>
+	/// Makes the icons outside the current limit fully transparent, so a limit of 3 hides the outer
+	/// icons Ball1 and Ball5 and leaves Ball2 to Ball4 for the three kicks that KickToBall maps.
+	/// An icon inside the limit that is still fully transparent from an earlier, smaller limit turns
+	/// white again; icons already coloured by a kick keep their colour. A limit outside 1 to 5
+	/// changes nothing.
 	/// </summary>
 	public void LimitBalls(){
 
-		if(BallsLimit == 3){
-			Ball1.color = new Color (0f,0f,0f,0f);
-			Ball5.color = new Color (0f,0f,0f,0f);
-		}
-	}
-
-	/// <summary>
-	/// Maps a zero-based kick to an image when the limit is 5 (kick 0 to Ball1, kick 4 to Ball5) or
-	/// 3 (kick 0 to Ball2, kick 2 to Ball4). Any other limit or out-of-range kick falls back to Ball2.
+		int first = FirstBallIndex ();
+		if(first < 0){
+			return;
+		}
+
+		UnityEngine.UI.Image[] icons = BallIcons ();
+		for(int i = 0; i < icons.Length; i++){
+			if(i < first || i >= first + BallsLimit){
+				icons[i].color = new Color (0f,0f,0f,0f);
+			}
+			else if(icons[i].color.a == 0f){
+				icons[i].color = new Color (1f,1f,1f,1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a zero-based kick to the icon it colours, counting from the first icon the limit uses:
+	/// with 5, kick 0 goes to Ball1 and kick 4 to Ball5; with 3, kick 0 goes to Ball2 and kick 2 to
+	/// Ball4; with 1, kick 0 goes to Ball3. A limit outside 1 to 5, or a kick below 0 or at or past
+	/// the limit, falls back to Ball2.
 	/// </summary>
 	public UnityEngine.UI.Image KickToBall(int kickNo){
 
 		UnityEngine.UI.Image BallToUpdate = Ball2;
 
-		if(BallsLimit == 5){
-			switch (kickNo) {
-			case 0:
-				BallToUpdate = Ball1;
-				break;
-			case 1:
-				BallToUpdate = Ball2;
-				break;
-			case 2:
-				BallToUpdate = Ball3;
-				break;
-			case 3:
-				BallToUpdate = Ball4;
-				break;
-			case 4:
-				BallToUpdate = Ball5;
-				break;
-			default:
-				break;
-			}
-		}
-		else if(BallsLimit == 3){
-			switch (kickNo) {
-			case 0:
-				BallToUpdate = Ball2;
-				break;
-			case 1:
-				BallToUpdate = Ball3;
-				break;
-			case 2:
-				BallToUpdate = Ball4;
-				break;
-			}
+		int first = FirstBallIndex ();
+		if(first >= 0 && kickNo >= 0 && kickNo < BallsLimit){
+			BallToUpdate = BallIcons ()[first + kickNo];
 		}
 
 		return BallToUpdate;
